The "Réindexer tout" maintenance action in the library management section is fragile. It reindexes the sources one after another, but if one source throws, for example an unreachable network share, the remaining sources are silently never reindexed. It also ignores the result of every reindex. The user gets no feedback at all, only a log entry, whereas the per-row reindex does report its errors. Reindex-all should attempt every source the user has switched on, keep going past failures, and tell the user afterwards which sources failed and why. Sources the user has disabled should be left alone.

Today the "Réindexer tout" branch of RunManageAction is a two-line loop. It runs foreach over `_sources.ToList()` and awaits `_library.ReindexSourceAsync(s.Id)` for each source. The returned result is discarded, so a source whose reindex comes back with `Success == false` looks exactly like one that succeeded. The loop has no try/catch of its own. The only handler is the outer catch of RunManageAction, so the first exception leaves the loop, logs "Asset Manage: action {Action} failed", and abandons every source still to come. The doc comment above the method even states this: results are not checked, and the first exception stops the rest of the loop. It reads like a description of a known shortcut, not a design choice.

The per-row ReindexSource command handles the same call properly. A failed result is shown through `_dialog?.ShowError(L("Action_Reindex"), L(result.ErrorKey))`, and an exception is logged and shown with its raw message. The bulk action is the one place where the same operation is fire-and-forget, and it is also where a failure costs the most. One offline network source early in the list means the local sources behind it are never refreshed, and the user sees nothing.

Take a concrete snapshot of three sources: A is a network share that throws because it is unreachable, B is a local folder, and C is a source the user has disabled. With the present lines, A throws, the loop ends, and B and C are never touched. One error lands in the log, and no dialog appears. Now suppose instead that A returns a failed result with an error key. The loop moves on and reindexes B and C, but A's failure is dropped without a trace.

What I want is a loop that isolates each source. Every source gets its own try/catch. A failed result or an exception is recorded together with the source's name, and the loop continues. Once every source has been attempted, a single error dialog lists the failures, one per line. Each line is described the same way the per-row command describes it: the localized `L(result.ErrorKey)` for a failed result, and `ex.Message` for an exception. I reuse `L("Action_Reindex")` as the dialog title so the bulk and single-row errors look alike. I build the message from existing text rather than a new resource key, because the resource files are not part of this change. The name and the message are joined with the same "—" dash the file already uses for missing counts.

I am moving this into its own private method rather than growing the switch case. The case body becomes a single await, like the duplicates and export branches next to it. The new method can carry its own doc comment about the error semantics. I considered keeping the loop inline and wrapping the whole thing in a second try. That would not help, because the point is per-source isolation, not one more catch around the same abort.

The disabled-source question comes up as soon as failures are reported. A disabled source is one the user has explicitly switched off with the power toggle. Reindexing it is at best wasted work. If the library refuses or fails on it, the new summary would nag the user about sources they deliberately turned off. So the bulk action skips sources with `IsEnabled == false`, and the per-row reindex button stays available for anyone who really wants one. I do not skip sources that are enabled but offline. The user wants those indexed, and an attempt that fails is exactly what the summary should report, so the user learns the share is unreachable. This is a visible change: disabled sources are no longer reindexed by "Réindexer tout", and the task says so.

For logging, each exception is logged with `Log.Error` and the source id, replacing the single generic action-level entry for this branch. A failed result is logged as a warning with its error key, since it is an expected, reported outcome and not a crash. The outer catch of RunManageAction stays in place for the other branches and for anything unexpected, such as `_sources` enumeration failing. In practice the reindex branch no longer reaches it for per-source problems.

Without a dialog service, the flow still reindexes everything. The summary dialog goes through `_dialog?.`, so nothing is shown, and the log entries are the only trace. That is consistent with how ReindexSource behaves when no dialog is supplied. It also matches the file's general rule that failures are logged and some are also shown when a dialog exists. The header comment therefore stays true and needs no change.

I keep iterating over a copy of the snapshot, for the same reason as before. Each reindex probably raises SourcesChanged, and that triggers LoadAsync and replaces `_sources` partway through the loop. Enumerating the live field would then be walking a list that gets swapped under it. The copy means the set of attempted sources is fixed when the action starts. If a source is removed while the loop runs, its reindex will probably fail or throw. It then shows up in the summary instead of aborting the others, which is the behaviour I want. Calls still run one at a time, not in parallel, because the library source was never written with concurrent reindexes in mind and the original loop was sequential too.

With the new code on the earlier snapshot, A throws and is recorded as "A — <exception message>". B is reindexed. C is skipped because it is disabled. After the loop, one error titled with the localized "Action_Reindex" text shows the single line for A. If A instead returns a failed result, the line carries the localized text of its ErrorKey. If nothing fails, no dialog appears at all. There is deliberately no success popup, to match the per-row command.

The doc comment on RunManageAction currently states that results are not checked and that the first exception stops the loop. Both statements become false, so I rewrite that sentence. It will say that the French-label matching is unchanged, that a null or unknown action still does nothing, and that reindex-all now covers enabled sources one at a time with failures collected and reported together.

A test with a fake library source should pin down four things. An exception on the first of three enabled sources still leads to calls for the other two. A failed result and an exception each produce one line in a single ShowError call, prefixed with the source's name. A disabled source receives no ReindexSourceAsync call. A run with no failures does not call ShowError. A last case should construct the view model without a dialog service and check that every enabled source is still reindexed and nothing throws.

@@ -224,8 +224,9 @@
 
     /// <summary>
     /// Matches the action against literal French labels; a null or unknown action does nothing. For
-    /// "Réindexer tout", sources are reindexed one at a time over a copy of the snapshot, their
-    /// results are not checked, and the first exception stops the rest of the loop.
+    /// "Réindexer tout", enabled sources are reindexed one at a time over a copy of the snapshot; a
+    /// failure on one source no longer stops the others, and all failures are reported together
+    /// once every source has been attempted.
     /// </summary>
     [RelayCommand]
     private async Task RunManageAction(string? action)
@@ -235,8 +236,7 @@
             switch (action)
             {
                 case "Réindexer tout":
-                    foreach (var s in _sources.ToList())
-                        await _library.ReindexSourceAsync(s.Id);
+                    await ReindexAllAsync();
                     break;
 
                 case "Doublons inter-sources":
@@ -262,6 +262,48 @@
             Log.Error(ex, "Asset Manage: action {Action} failed", action);
         }
     }
+
+    /// <summary>
+    /// Reindexes every enabled source of a copy of the snapshot, one at a time. Disabled sources
+    /// are skipped (the user switched them off; the per-row command still reaches them). A failed
+    /// result or a thrown exception on one source is recorded and the loop moves on, so a single
+    /// unreachable share cannot leave the remaining sources unindexed. Failures are described like
+    /// the per-row command: a failed result by its localized ErrorKey, an exception by its raw
+    /// message. When any source failed, one error lists them all, one line per source prefixed
+    /// with its name; without a dialog service they are only logged.
+    /// </summary>
+    private async Task ReindexAllAsync()
+    {
+        var failures = new List<string>();
+        foreach (var s in _sources.ToList())
+        {
+            if (!s.IsEnabled) continue;
+            try
+            {
+                var result = await _library.ReindexSourceAsync(s.Id);
+                if (!result.Success)
+                {
+                    Log.Warning("Asset Manage: reindex of {Source} returned {ErrorKey}",
+                        s.Id, result.ErrorKey);
+                    failures.Add(DescribeReindexFailure(s, L(result.ErrorKey)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Asset Manage: reindex of {Source} failed", s.Id);
+                failures.Add(DescribeReindexFailure(s, ex.Message));
+            }
+        }
+
+        if (failures.Count > 0)
+            _dialog?.ShowError(L("Action_Reindex"), string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// One line of the reindex-all summary: the source name, a dash, then the failure text.
+    /// </summary>
+    private static string DescribeReindexFailure(LibrarySource source, string message) =>
+        $"{source.Name} — {message}";
 
     /// <summary>
     /// Groups assets by name without regard to case (null names fall into the empty group) and
